However long a curve is, all of its points end up in one line strip, so a very long curve can make a strip larger than a graphics device will draw in one call. We want to be able to set, when the list of curve strips is built, the most points a strip may hold. Longer curves should be spread over several strips that look like one unbroken line, closed curves included. A limit below two should be refused. The exclusive drawable callback then runs once per strip. Lists built without a limit must behave as today.

Today Add makes exactly one drawable per call. It calls CreateDrawable with the style, binds the result into the list, passes it the whole point sequence together with the close flag, and finally hands it to the callback in options.ExclusiveDrawable. Nothing in that path looks at how many points there are, so the size of a strip is whatever the caller happens to supply. The constructor takes only the geometry layer, which leaves no place to say otherwise.

That matters because XNA graphics profiles cap the number of primitives in a single draw call, and a line strip is naturally drawn as one call. Whether the strip drawable itself breaks up oversized input still has to be checked, but I would expect it probably does not, since it is handed one sequence and stands for one strip. The list is the better owner of the decision in any case: it already holds many strips, and its header says Commit, Freeze and IsDirty fan out to every strip held. Extra pieces therefore take part in all of that with no further work.

I make the limit a constructor argument. An argument on Add is the obvious alternative, but Add has the shape of the line strip contract, so a limit there would leak into every implementer and every caller. A setting on the style or on the options would be wrong too, because the limit describes the device and not the look of a curve. The geometry layer builds this list through a factory with new XnaCurveStrips(this), so the one-argument constructor has to stay, and it chains to the new one with a constant meaning no limit. I pick int.MaxValue for that constant instead of a hard-coded device figure, since the right number depends on the profile and a guessed default would change what existing callers get.

With no limit, Add must remain what it is: the same sequence object goes to one strip, with the caller's close flag, and the callback runs once after filling. I move the four existing steps unchanged into a private AddStrip and call it straight away in that case. The points are not copied or enumerated early there, so the order in which things happen, and the order in which a bad argument is noticed, does not move.

With a limit, I need the count, so I copy the points into a list first. The subtle part is closing. A closed curve needs one more point than the caller supplies, because the line returns to its start, so I count that extra point when deciding whether the curve fits. If it fits, a single strip gets the points and the original close flag. If it does not, no single piece can be closed, as that would join the end of a piece to that piece's own start. Instead I append the first point to the copy and add every piece as open.

Consecutive pieces have to share a point, otherwise the segment between the last point of one and the first of the next would vanish. So each piece starts limit minus one positions after the previous one, and the loop stops once the start reaches the last point. That stop condition also guarantees that no piece holds a lone point. It is why a limit below two makes no sense: with one, the step would be zero and the loop would never advance. The constructor rejects such values with ArgumentOutOfRangeException, after the existing null check on the layer.

Take an open curve of ten points, numbered 0 to 9. The present code gives one strip of ten and one callback. With a limit of four, the new code gives three strips, 0 to 3, 3 to 6 and 6 to 9, and three callbacks. Close the same curve and eleven points are needed, so a fourth strip follows, running from point 9 back to point 0. Without a limit both cases still give one strip of ten points, closed or open as asked.

The repeated callback is the one thing a user of the limit must know about. Passing only the first piece would lose the rest of the curve for whoever collects the drawable, so I call it for each piece, in order along the curve. A receiver that keeps only the last value it is given would need adjusting before a limit is switched on for it, and that has to be checked at that point.

Tests should pin the boundaries: an open curve with exactly as many points as the limit stays one strip, and one more point gives two strips, the second holding two points. A closed curve whose count equals the limit must split, while one point fewer must stay a single closed strip. An empty sequence under a limit should still produce one strip, as it does without one. Finally, limits of one and zero should throw, and two should work.

@@ -1,7 +1,8 @@
 /*
  * Groups line strips. Each Add call builds a fresh strip drawable for the given style, binds it
  * into this list and fills it with the points. Commit, Freeze and IsDirty fan out to every strip
- * held.
+ * held. A list built with a point limit spreads a curve that exceeds it over several strips, which
+ * together draw the same line.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,31 @@
 {
     internal sealed class XnaCurveStrips : XnaDrawableList<IXnaLineStrip>, IXnaLineStrip, Contracts.IXnaLazyBufferedDrawables
     {
+        private const int NoPointLimit = int.MaxValue;
+
         private readonly XnaGeometryLayer geometryLayer;
+        private readonly int maxPointsPerStrip;
 
         internal XnaCurveStrips(XnaGeometryLayer geometryLayer)
+            : this(geometryLayer, NoPointLimit)
+        {
+        }
+
+        internal XnaCurveStrips(XnaGeometryLayer geometryLayer, int maxPointsPerStrip)
         {
             if (geometryLayer == null)
             {
                 throw new ArgumentNullException("geometryLayer");
             }
 
+            // A strip needs two points to draw a segment.
+            if (maxPointsPerStrip < 2)
+            {
+                throw new ArgumentOutOfRangeException("maxPointsPerStrip");
+            }
+
             this.geometryLayer = geometryLayer;
+            this.maxPointsPerStrip = maxPointsPerStrip;
         }
 
         public bool IsDirty
@@ -41,14 +57,36 @@
                         XnaShapeStyle style,
                         XnaDrawableOptions options)
         {
-            // A new strip is created on every call, so points from separate calls are never joined
+            // Every call creates its own strips, so points from separate calls are never joined
             // into one strip.
-            var l = this.CreateDrawable(style);
-            this.AddAndBind(l);
-            l.Add(points, close, style, options);
-            // The strip is handed to the callback held in options.ExclusiveDrawable only after it
-            // has been filled.
-            options.ExclusiveDrawable.Value(l);
+            if (this.maxPointsPerStrip == NoPointLimit)
+            {
+                this.AddStrip(points, close, style, options);
+                return;
+            }
+
+            // Closing a curve takes one more point, the first one repeated at the end.
+            var run = points.ToList();
+            var needed = close ? run.Count + 1 : run.Count;
+            if (needed <= this.maxPointsPerStrip)
+            {
+                this.AddStrip(run, close, style, options);
+                return;
+            }
+
+            // No single piece can close a split curve, so the closing point is added explicitly
+            // and every piece stays open.
+            if (close)
+            {
+                run.Add(run[0]);
+            }
+
+            // Neighbouring pieces share a point, which keeps the line free of gaps.
+            for (var start = 0; start < run.Count - 1; start += this.maxPointsPerStrip - 1)
+            {
+                var count = Math.Min(this.maxPointsPerStrip, run.Count - start);
+                this.AddStrip(run.GetRange(start, count), false, style, options);
+            }
         }
 
         public void Commit()
@@ -59,6 +97,19 @@
         public void Freeze()
         {
             this.ParallelForEach(d => d.Freeze());
+        }
+
+        private void AddStrip(IEnumerable<IPoint3> points,
+                              bool close,
+                              XnaShapeStyle style,
+                              XnaDrawableOptions options)
+        {
+            var l = this.CreateDrawable(style);
+            this.AddAndBind(l);
+            l.Add(points, close, style, options);
+            // The strip is handed to the callback held in options.ExclusiveDrawable only after it
+            // has been filled. A split curve runs the callback once for each of its strips.
+            options.ExclusiveDrawable.Value(l);
         }
 
         private IXnaLineStrip CreateDrawable(XnaShapeStyle style)
